Scrolling to a lesion in a lock-step view can do nothing or land in the wrong place. Only the first child view whose name occurs in the requested identifier is searched, even when the lesion is in a later matching view or a later view fits the identifier better. When a lock-step position has no child view, the scroll also addresses the wrong position. Please make scrolling search every matching child view, closest name match first, and move the view that really holds the lesion. If none holds it, nothing should scroll. The child view and name lists that callers get must stay as they are.

The job of scrollToLesion is to take an identifier, a layer, a measurement type and a lesion number, and bring the right child view to the right image. Today it asks getDataviews for two parallel lists, walks the names, and takes the first name that occurs inside the identifier. It searches that one view and leaves the outer loop whether or not findImageIndex came back with an image. I see three separate ways for this to miss a lesion that is really there, and all of them come from how the matching view is chosen and addressed.

The first is the early exit. The break at the bottom of the matching branch is unconditional, so a result of -1 from the first matching view ends the whole search. That would be harmless if only one name could match, but the list-filling loop cuts each name at the oblique view name and keeps only the text before it. Two oblique views whose names differ only from that point on get the same identifier, and the second of them can never be reached.

The second is that the match is a containment test, identifier.IndexOf(idname) >= 0, and the earliest hit wins regardless of quality. Shortened names make this worse, because a short name is contained in many identifiers. If the oblique view name sits at the very start of a view name, the remaining text is empty, and an empty string is found in every identifier. Such a view then shadows everything after it.

The third is the position. The list-filling loop skips null children, so an entry's index in the lists equals its lock-step position only while no earlier child is null. scrollToLesion nevertheless passes the list index i to NetUtils.scrollToImage. The child views are fetched by lock-step position, as "" + i over length(0), so the integer scrollToImage takes is most likely that same position. NetUtils is worth a quick check on this point, but where no child is null the two numbers are equal, so the common case does not depend on it.

A concrete case for the position: three lock-step positions, the child at 0 null, "LCC" at 1 and "RCC" at 2. The request is for "RCC" and findImageIndex gives 4 in that view. Under the present lines the names are "LCC" and "RCC", the match is at i = 1, and scrollToImage is called with 1 and an image that belongs to the child at 2. Under the new lines the child carries position 2, and that is what gets passed along with image 4.

A case for the choice of view: the child at 0 has the identifier "L", the child at 1 has "LCC", the request is for "LCC", and only the second view holds the lesion. Today "LCC".IndexOf("L") is 0, so the first child is taken, findImageIndex returns -1, and nothing scrolls. With the new ordering "LCC" is searched before "L", the lesion is found, and the view at position 1 moves. If both views hold a lesion with that number, the present code moves the "L" view and the new code moves the "LCC" one, which is what the identifier asks for.

The smallest remedy would be to move the break inside the imageIndex >= 0 test. That handles two children sharing a name, but an earlier, shorter name would still win whenever its view happens to hold a lesion with the same number, and the position would still be wrong after a null child. Insisting on exact equality goes too far the other way: the containment test suggests that callers may pass more than the bare name, and the names themselves are shortened, so requests that work today could stop working. I keep containment as the rule for what qualifies and use the length of the contained name only to decide the order.

For the position I considered putting null placeholders into the two lists so that index and position agree again. That changes what callers of getDataviews receive, and they may rely on every entry being a real view. A third parallel list of positions would leave the callers alone but adds one more thing to keep in step. A small private ChildView holding position, view and identifier together is clearer, and it lets me keep the public lists exactly as they are filled now.

So the walk over the lock-step view moves into getChildViews, which skips null children, cuts the name at the oblique view name as before, and records i as the position. getDataviews clears the caller's lists first, as it does today, and copies the views and identifiers across in the same order. The old Math.min around the cut is unnecessary, since an index returned by IndexOf on a string never exceeds its length, and Substring(0, index) gives the same text.

getMatchingChildViews does the selection. It inserts each match after every match whose identifier is at least as long and before any shorter one, so the longest comes first and equally long ones keep their lock-step order. A stable order matters here: when two children share an identifier and both hold the lesion, the earlier one still wins, as it does now. An empty identifier still qualifies, but it goes to the end, behind anything with an actual name. The list is as short as the number of child views, so a simple insertion is enough and needs no comparer.

The odd inner loop over p runs its body at most once, because it breaks at the end of the first pass. Its only effect is to avoid searching a view whose length(0) is zero. I say that directly with a length check and treat an empty view as not holding the lesion, so the search goes on to the next match. As soon as findImageIndex gives a valid index the method scrolls once and stops; it never moves several views for one request.

The present condition also has a branch for a null name together with a null identifier. The name cannot be null by that point, because IndexOf has already been called on it while the lists were filled, so the branch is dead and I leave it out. A null identifier with at least one child view fails on the IndexOf call today and does the same afterwards. Deciding what a missing identifier should mean is a separate question and I do not want to settle it quietly here.

From the rest of the program I know that the measure controls branch on whether their manager is a NetLesionManager, so the class and the signatures of scrollToLesion and getDataviews stay as they are. One thing has to be checked: scrollToLesion no longer goes through the virtual getDataviews, so a subclass overriding that method to influence scrolling would lose its effect. I think such a subclass is unlikely, and the two lists could not carry the position in any case. The header comment also needs to describe the new search order.

Tests should pin down the position passed to the scroll when an earlier child is null, the "L" and "LCC" case in both variants, two children with the same identifier where only the second holds the lesion, and an empty child view ahead of a matching one. A request where no matching view has the lesion must not scroll at all. For getDataviews, a lock-step view with a null child and an oblique name should give the same two lists, in the same order, as it gives today.

@@ -4,8 +4,9 @@
  * falls back to LesionManager. Deletes also take the direct path for TransientBulkDataView. On
  * that path they edit the presentation's graphic annotation sequences directly, instead of calling
  * the base. getDataviews fills two parallel lists of child views and their view names.
- * scrollToLesion matches those names against an identifier, then scrolls the lock-step view to the
- * image holding the lesion.
+ * scrollToLesion matches those names against an identifier, searches the matching views from the
+ * longest name to the shortest, then scrolls the lock-step view to the first image found to hold
+ * the lesion.
  */
 namespace lornevia.application.telleren.net.imaging.utilities
 {
@@ -22,6 +23,22 @@
 	public class NetLesionManager:LesionManager
 	{
 		
+		/// <summary> A child view together with its identifier and its position in the lock-step view.
+		/// </summary>
+		private class ChildView
+		{
+			internal readonly int position;
+			internal readonly DataView dataView;
+			internal readonly System.String identifier;
+			
+			internal ChildView(int position, DataView dataView, System.String identifier)
+			{
+				this.position = position;
+				this.dataView = dataView;
+				this.identifier = identifier;
+			}
+		}
+		
 		public NetLesionManager():base()
 		{
 		}
@@ -77,24 +94,14 @@
 				dataViews.clear();
 				LockStepDataViewReflector lockStepDataView = (LockStepDataViewReflector) inputDataView;
 				
-				for (int i = 0; i < lockStepDataView.length(0); i++)
-				{
-					DataView dataView = NetUtils.dataView(lockStepDataView, "" + i);
-					// Null children are skipped, and both lists grow together, so entry k of
-					// identifiers names entry k of dataViews.
-					if (dataView != null)
-					{
-						dataViews.add(dataView);
-						System.String viewName = NetUtils.viewName(dataView.image(new DataPoint(0)));
-						int index = viewName.IndexOf(NetUtils.getObliqueViewName());
-						if (index >= 0)
-						{
-							// Keeps only the text before the oblique view name; if that name
-							// starts at index 5, the first 5 characters remain.
-							viewName = viewName.Substring(0, (System.Math.Min(index, viewName.Length)) - (0));
-						}
-						identifiers.add(viewName);
-					}
+				java.util.List childViews = getChildViews(lockStepDataView);
+				for (int i = 0; i < childViews.size(); i++)
+				{
+					// Both lists grow together, so entry k of identifiers names entry k of
+					// dataViews.
+					ChildView childView = (ChildView) childViews.get(i);
+					dataViews.add(childView.dataView);
+					identifiers.add(childView.identifier);
 				}
 			}
 		}
@@ -115,6 +122,32 @@
 				dataView = temp;
 			}
 			return dataView;
+		}
+		
+		/// <summary> Helper method to create a List of the ChildViews of a lock-step view, in lock-step
+		/// order.
+		/// </summary>
+		private java.util.List getChildViews(LockStepDataViewReflector lockStepDataView)
+		{
+			java.util.List childViews = new java.util.ArrayList();
+			for (int i = 0; i < lockStepDataView.length(0); i++)
+			{
+				DataView dataView = NetUtils.dataView(lockStepDataView, "" + i);
+				// Null children are skipped, so an index in the result can be lower than the
+				// position kept in the ChildView.
+				if (dataView != null)
+				{
+					System.String viewName = NetUtils.viewName(dataView.image(new DataPoint(0)));
+					int index = viewName.IndexOf(NetUtils.getObliqueViewName());
+					if (index >= 0)
+					{
+						// Keeps only the text before the oblique view name.
+						viewName = viewName.Substring(0, index);
+					}
+					childViews.add(new ChildView(i, dataView, viewName));
+				}
+			}
+			return childViews;
 		}
 		
 		public override void  deleteGraphic(DataView dataView, DataSet presentation, DataSet graphicAnnotation, DataSet graphic)
@@ -193,32 +226,30 @@
 			base.deleteAllGraphic(dataView, userName, graphicAnnotationType);
 		}
 		
+		/// <summary> Scrolls the lock-step view to the image holding the lesion. Every child view whose
+		/// identifier occurs in the given one is searched, the longest identifier first. If none of them
+		/// holds the lesion, nothing scrolls.
+		/// </summary>
 		public virtual void  scrollToLesion(LockStepDataViewReflector lockStepDataView, System.String identifier, System.String layerId, int measurementType, int lesionNum)
 		{
 			if (layerId != null && lockStepDataView != null)
 			{
-				java.util.List identifiers = new java.util.ArrayList();
-				java.util.List dataViews = new java.util.ArrayList();
-				getDataviews(lockStepDataView, identifiers, dataViews);
+				java.util.List matches = getMatchingChildViews(lockStepDataView, identifier);
 				
-				for (int i = 0; i < identifiers.size(); i++)
-				{
-					DataView dataViewObj = (DataView) dataViews.get(i);
-					System.String idname = (System.String) identifiers.get(i);
-					if (idname == null && identifier == null || identifier.IndexOf(idname) >= 0)
-					{
-						for (int p = 0; p < dataViewObj.length(0); p++)
-						{
-							// Searches the whole child view; -1 means no image has the lesion, and
-							// nothing scrolls.
-							int imageIndex = findImageIndex(dataViewObj, layerId, measurementType, lesionNum);
-							if (imageIndex >= 0)
-							{
-								NetUtils.scrollToImage(lockStepDataView, i, dataViewObj.image(new DataPoint(imageIndex)));
-							}
-							break;
-						}
-						// Stops at the first matching view; later views are not checked.
+				for (int i = 0; i < matches.size(); i++)
+				{
+					ChildView childView = (ChildView) matches.get(i);
+					// Stays -1 for an empty child view, as for one where no image has the lesion.
+					int imageIndex = - 1;
+					if (childView.dataView.length(0) > 0)
+					{
+						imageIndex = findImageIndex(childView.dataView, layerId, measurementType, lesionNum);
+					}
+					if (imageIndex >= 0)
+					{
+						// Scrolls by the position in the lock-step view, not by the index in
+						// matches, and stops at the first view that holds the lesion.
+						NetUtils.scrollToImage(lockStepDataView, childView.position, childView.dataView.image(new DataPoint(imageIndex)));
 						break;
 					}
 				}
@@ -254,5 +285,29 @@
 			}
 			return contour;
 		}
+		
+		/// <summary> Helper method to create a List of the ChildViews whose identifier occurs in the given
+		/// one, the longest first. Equally long ones keep their lock-step order.
+		/// </summary>
+		private java.util.List getMatchingChildViews(LockStepDataViewReflector lockStepDataView, System.String identifier)
+		{
+			java.util.List matches = new java.util.ArrayList();
+			java.util.List childViews = getChildViews(lockStepDataView);
+			for (int i = 0; i < childViews.size(); i++)
+			{
+				ChildView childView = (ChildView) childViews.get(i);
+				if (identifier.IndexOf(childView.identifier) >= 0)
+				{
+					// Moves ahead of shorter identifiers only.
+					int slot = matches.size();
+					while (slot > 0 && ((ChildView) matches.get(slot - 1)).identifier.Length < childView.identifier.Length)
+					{
+						slot--;
+					}
+					matches.add(slot, childView);
+				}
+			}
+			return matches;
+		}
 	}
 }
